The operation menu lists every available wizard operation by name, and the only way to reach one is to read through the whole list. The user should be able to type part of a name, in any letter case, and see only the operations that contain it. A choice that still matches should stay chosen. A choice that no longer matches should not remain in force unseen, so Next must not be available for it. The menu should show all operations each time it opens, and a configuration that fixes the operation must leave nothing to narrow.

The page fills its list in Display by walking Navigator.WizardOperations and adding each key. There is no condition in that loop, so every operation is always listed, in the order the collection yields. With a handful of entries that is fine. As operations are added, the user has to scan names in a box 222 wide and 199 high, and the page gives no other way to narrow them down. The need follows directly from that loop, which has nowhere to take a condition from.

The natural place for a filter is right above the list, under the existing heading. The list starts at 94 and is 199 high, so it ends at 293. I put a text box at 94 with a height of 20, start the list at 120 and cut its height to 173, which again ends at 293. The text box starts at 48 and is 183 wide, so its right edge is 231, the same as the list's. The list loses a little height, and the outline of the left column stays put.

I considered sorting the list or relying on the list box's own keyboard search instead. Sorting would change which entry is first, and the CREATEDATABASE branch selects entry 0, so a different order could silently pick another operation. Keyboard search matches only the beginning of a name, which does not help when the user remembers a word from the middle. A substring filter keeps the order of the collection and touches neither of those behaviours.

The match should ignore letter case and surrounding spaces. I trim the typed text and use IndexOf with StringComparison.CurrentCultureIgnoreCase, since these are names shown to a person and typed by one. An empty filter needs no special branch: searching for an empty string returns 0, which is not negative, so every key passes. A box holding only spaces trims to empty and behaves the same way.

Suppose the operations are called Create Database, Upgrade Database and Restore Backup. Today all three are in the list whatever the user does. With the filter, typing "data" finds positions 7 and 8 in the first two names and -1 in the third, so the list holds Create Database and Upgrade Database in that order. Emptying the box brings Restore Backup back as the third entry.

The filling code is now needed from two places, when the page is displayed and when the filter text changes, so I move the loop into one private method. It wraps the work in BeginUpdate and EndUpdate, with the latter in a finally block, because the list is now rebuilt on every keystroke and would otherwise repaint for each added item. The finally block matters because a list left in update mode after an exception would stop drawing.

Selection is the part that needs care. Refilling means clearing the items, and clearing drops the selection. If I did nothing more, typing one letter after choosing an operation would leave no highlighted entry while Next stayed enabled and the old description stayed on screen. The user could then go on with an operation the list no longer shows as chosen. So the text handler reads the selected item before the refill and decides afterwards what becomes of it.

If the chosen item is still among the filtered ones, I select it again at its new index. That raises SelectedIndexChanged, which enables Next and loads the description just as a click does. The current operation is therefore set again to the same name on each such keystroke. I expect that to be harmless, because clicking away and back already does the same, but it is worth a check in Navigator. A flag to suppress the event would add state to the page for little gain.

If the chosen item is filtered out, I disable Next and empty the description. Continuing the example, with Restore Backup selected, typing "data" takes it out of the list, so its index afterwards is -1, Next is disabled and the description is blank. Emptying the filter later does not select Restore Backup again. I prefer that to remembering a hidden choice, because the rule stays simple: what is highlighted is what will run. The user picks it again with one click.

When nothing was selected before the text changed, the handler only refills the list and returns. Next has already been disabled by Display or by an earlier lost choice, so there is no state to correct. A filter that matches nothing simply leaves an empty list, and shortening the text brings entries back. I do not select a lone match automatically, since the user has not chosen it and selecting it would set the current operation as a side effect of typing.

Display must start from the full list every time, so it also empties the filter box. The order matters here. Emptying a box that holds text raises its change event, and if the old selection were still there the handler would restore it, which goes against the current behaviour of opening the menu with nothing chosen. Clearing the items first removes that selection, so the handler has nothing to bring back. The following explicit fill covers the case where the box was already empty and no event came. At worst the list is built twice, which is cheap.

The CREATEDATABASE configuration needs its own line. There the list is disabled and its first entry selected. If the filter box stayed usable, typing something that does not match that entry would remove it, disable Next and leave a disabled list in which nothing can be chosen. Disabling the filter box alongside the list closes that trap. Because the filter is emptied earlier in Display, entry 0 is still the first operation of the whole collection.

For the new controls I follow the layout code already there. They get SetChildIndex calls like their neighbours, so that nothing belonging to the base page can lie over them. Their tab indexes are 3 and 4, after the list's 2, so the list still comes before the filter box in tab order. Errors in the text handler go to an ExceptionMessageBox, as elsewhere on the page, rather than escaping from an event. The page is still created with no arguments, as ObjectFactory does, so nothing changes there.

Tests should pin down the selection rules more than the matching. A matching choice must survive typing with Next enabled, and a filtered-out one must leave Next disabled and the description empty. Displaying the page again after filtering must list everything with nothing selected. Mixed case, a filter of only spaces and one without matches cover the matching itself. Finally, with the configured operation set to "CreateDatabase", both the list and the filter box must be disabled and the first entry selected.

@@ -3,7 +3,8 @@
  * Navigator and shows its description, and Execute rebuilds the following pages for that choice.
  * Display fills the list from the keys of Navigator.WizardOperations, sets the Next and Cancel
  * buttons, and clears RetrievedConnectionInformation. When the configured operation is
- * CREATEDATABASE, Display locks the list to its first entry. Selection changes call
+ * CREATEDATABASE, Display locks the list to its first entry and disables the filter box. Typing
+ * in the filter box narrows the list to names containing the text. Selection changes call
  * LoadDescription, so the current operation is set before Execute appends pages.
  */
 using System;
@@ -32,6 +33,8 @@
         private Label labelOpDesc;
         private ListBox listBoxOpName;
         private Label label1;
+        private Label labelFilter;
+        private TextBox textBoxFilter;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -51,6 +54,8 @@
             this.labelOpDesc = new System.Windows.Forms.Label();
             this.listBoxOpName = new System.Windows.Forms.ListBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.groupBoxOpDesc.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,11 +81,28 @@
             // 
             this.listBoxOpName.BackColor = System.Drawing.Color.White;
             this.listBoxOpName.FormattingEnabled = true;
-            this.listBoxOpName.Location = new System.Drawing.Point(9, 94);
+            this.listBoxOpName.Location = new System.Drawing.Point(9, 120);
             this.listBoxOpName.Name = "listBoxOpName";
-            this.listBoxOpName.Size = new System.Drawing.Size(222, 199);
+            this.listBoxOpName.Size = new System.Drawing.Size(222, 173);
             this.listBoxOpName.TabIndex = 2;
             this.listBoxOpName.SelectedIndexChanged += new System.EventHandler(this.listBoxOpName_SelectedIndexChanged);
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(10, 97);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 3;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(48, 94);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(183, 20);
+            this.textBoxFilter.TabIndex = 4;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // label1
             // 
@@ -98,7 +120,11 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.listBoxOpName);
             this.Controls.Add(this.groupBoxOpDesc);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Name = "MainMenuPage";
+            this.Controls.SetChildIndex(this.textBoxFilter, 0);
+            this.Controls.SetChildIndex(this.labelFilter, 0);
             this.Controls.SetChildIndex(this.groupBoxOpDesc, 0);
             this.Controls.SetChildIndex(this.listBoxOpName, 0);
             this.Controls.SetChildIndex(this.label1, 0);
@@ -124,12 +150,12 @@
                 this.ShowHelpPanelInfo(Resources.MainMenu, Resources.MainMenuHelp);
 
                 // Clear also drops any selection, and adding items selects nothing, so the check
-                // below finds index -1 and Next starts disabled until a choice is made.
+                // below finds index -1 and Next starts disabled until a choice is made. The list is
+                // cleared before the filter box, so that emptying the box finds no selection to
+                // bring back.
                 this.listBoxOpName.Items.Clear();
-                foreach (var nameOp in Navigator.WizardOperations)
-                {
-                    this.listBoxOpName.Items.Add(nameOp.Key);
-                }
+                this.textBoxFilter.Clear();
+                this.FillOperationList();
 
                 if (this.listBoxOpName.SelectedIndex < 0)
                 {
@@ -151,6 +177,8 @@
                 if (ConfigurationHelper.Operation.ToUpper() == "CREATEDATABASE")
                 {
                     this.listBoxOpName.Enabled = false;
+                    // Filtering could remove the locked entry, so the box is disabled as well.
+                    this.textBoxFilter.Enabled = false;
                     // Selecting here raises SelectedIndexChanged, which enables Next and loads the
                     // description; an empty list throws instead.
                     this.listBoxOpName.SetSelected(0, true);
@@ -200,6 +228,64 @@
                 // stays usable.
                 var exDlg = new ExceptionMessageBox(ex);
                 exDlg.Show(this.Parent);
+            }
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Refilling clears the list and with it the selection, so the chosen item is read
+                // first.
+                var chosenItem = this.listBoxOpName.SelectedItem;
+
+                this.FillOperationList();
+
+                if (chosenItem == null)
+                {
+                    return;
+                }
+
+                var index = this.listBoxOpName.Items.IndexOf(chosenItem);
+                if (index < 0)
+                {
+                    // The choice is filtered out, so the user has to choose again before Next.
+                    this.DisableNextButton();
+                    this.labelOpDesc.Text = string.Empty;
+                }
+                else
+                {
+                    this.listBoxOpName.SelectedIndex = index;
+                }
+            }
+            catch (Exception ex)
+            {
+                var exDlg = new ExceptionMessageBox(ex);
+                exDlg.Show(this.Parent);
+            }
+        }
+
+        private void FillOperationList()
+        {
+            // An empty filter is found in every name, so it lists all operations.
+            var filter = this.textBoxFilter.Text.Trim();
+
+            this.listBoxOpName.BeginUpdate();
+            try
+            {
+                this.listBoxOpName.Items.Clear();
+                foreach (var nameOp in Navigator.WizardOperations)
+                {
+                    var name = nameOp.Key.ToString();
+                    if (name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        this.listBoxOpName.Items.Add(nameOp.Key);
+                    }
+                }
+            }
+            finally
+            {
+                this.listBoxOpName.EndUpdate();
             }
         }
 
